The log settings screen trusts the stored profile too much. If the stored week start day is not spelled exactly like one of the seven day names (for example "monday" or " Monday"), the picker ends up with no position. Saving then fails with a generic "some error occurred" message, and the profile cannot be saved until the user happens to touch the picker. A missing first or last name, whether stored or set to null through binding, makes validation throw instead of asking for a name. Unusual stored values should be matched where possible, reported as normal validation messages otherwise, and never break a save.

The constructor seeds the form from `_loggedUser.User`. Three of those values go through lookups or checks that assume well-formed data: `WeekBegin` goes through `_daysOfWeek.IndexOf`, and `FirstName` and `LastName` go straight into the backing fields through the property setters. Nothing checks them before `Validate` and `SaveProfile` rely on them.

`IndexOf` uses an exact, case-sensitive comparison. A stored `WeekBegin` of "monday", "MONDAY" or "Monday " gives -1, and the existing comment admits it. `WeekBeginIndex` then holds -1. `Validate` has no rule for the week start, so validation passes. `SaveProfile` then evaluates `_daysOfWeek[_weekBeginIndex]`, which throws an out-of-range exception.

That exception is caught, so the app does not crash, but the result is still bad. By the time it is thrown, `SaveProfile` has already copied the new names and time zone onto the in-memory `userProfile`, loaded `updatedUser`, and assigned `DutyCycleRuleId` to both objects. It has not reached `_dataAccess.Update`. The logged user's in-memory profile is changed while the stored record is not, and the user sees "Sorry, some error occurred during changing user profile, try later" followed by an index message. "Try later" is wrong here, because every later attempt fails the same way until the picker is changed.

The names have a different weakness. `_firstName` and `_secondName` start as `string.Empty`, but the constructor overwrites them with whatever the user record holds, and a binding can also push null through the setters. `Validate` calls `_firstName.Length` before `string.IsNullOrEmpty(_firstName)`. With a null name the length rule throws a NullReferenceException, and the "First Name is required" rule that exists for exactly this case is never reached. `Validate` runs from `DoValidatableAction`, outside the try/catch in `SaveProfile`, so that exception is probably not handled at all.

For the week start, I want the stored value matched leniently first. I will replace the `IndexOf` call with a small private lookup that trims the value and compares it with each day name using `StringComparison.OrdinalIgnoreCase`, through `List<string>.FindIndex`. That needs nothing beyond `System`, which the file already imports. So " monday" gives 1, "SATURDAY" gives 6 and "Sunday" still gives 0. A null value returns -1 right away rather than calling `Trim` on it.

Some stored values will still not match, such as "Mon" or an empty string. For those I will not guess a day. Defaulting to index 0 would quietly change the user's week start to Sunday on the next save, and that affects how their logs are grouped. Instead -1 stays as the picker position, and `Validate` gets a new rule under the key "WeekBeginIndex" that fails when the index is below zero or not below `_daysOfWeek.Count`. The message asks the user to choose the first day of the week, in the same literal-string style as the time zone rule. This matches how the screen already handles a missing time zone, which also relies on the user picking a value before saving.

I could clamp inside the `WeekBeginIndex` setter instead, but a bound setter that silently rewrites what the view sends fights the picker. It would also still have to pick a default day. Validation is the mechanism this class already has for "the user must choose something."

`SaveProfile` should also stop indexing blindly. `DoValidatableAction` probably calls `DoSaveProfile` only when `Validate` reports no errors, but that still has to be checked. The save path should not depend on it. I will write the same guarded form already used for `DutyCycleRuleId` one statement earlier: when `_weekBeginIndex` is inside the list, the picked name is written; otherwise `updatedUser.WeekBegin` keeps its stored value and both objects get that. The out-of-range exception then cannot happen inside the try block.

For the names, the fix goes in the setters. `FirstName` and `SecondName` will store `value ?? string.Empty`. That covers the constructor seeding and any later binding in one place, so `_firstName` and `_secondName` are never null. In `Validate` the existing rules then behave as their comment describes: an empty name fails both the length rule and the required rule. I am not trimming names or changing the length bounds. "J" should still fail only the length rule and "Jo" should still pass, as the comment in `Validate` says.

The getters change in one visible way: `FirstName` and `SecondName` return an empty string where they could return null before. The only thing that reads them outside the form is `SaveProfile`, which copies them into `userProfile.FirstName` and `LastName`. A null name could never get that far, because `Validate` would already have thrown. Saved data therefore does not change for any input that can be saved today.

Two examples show the difference. First, a stored `WeekBegin` of "monday" with valid names and a chosen time zone. Today `WeekBeginIndex` is -1, validation passes, and save ends in the caught exception with the error summary, so the screen stays open. With the change the lookup returns 1, the picker shows Monday, and save writes "Monday" to both objects and closes. Second, a stored `WeekBegin` of "Mon". Today it fails the same way. With the change the index stays -1, validation reports the week start message, and nothing is written until the user picks a day.

A null `FirstName` on the stored user currently throws inside `Validate`. With the change the field becomes empty, the "FirstName" key gets the length and required messages, and the user can type a name and save.

Several comments become false and need mending: the summary comment on `_daysOfWeek`, the constructor comment that says `IndexOf` gives -1, the `Validate` comment (which should now mention the week start rule), and the `SaveProfile` comment that says the index is simply mapped back to a name.

Tests should pin down several cases. Seeding with "Monday", "monday", " Friday " and "SATURDAY" should give 1, 1, 5 and 6. Seeding with "Mon", "" and null should leave -1 and produce the week start validation error. A null first or last name should produce the required error rather than an exception. When `SaveProfile` runs with an index of -1 or 7, it should keep the stored `WeekBegin` and still save the other fields. When the user picks index 1, save should still write "Monday".

@@ -40,7 +40,8 @@
         private string _secondName = string.Empty;
         /// <summary>
         /// The order starts at Sunday, so index 0 is Sunday. WeekBeginIndex holds a position in
-        /// this list, and SaveProfile turns it back into the day name.
+        /// this list, and SaveProfile turns it back into the day name. A position outside the list
+        /// means no day is chosen yet; Validate reports it and SaveProfile never indexes with it.
         /// </summary>
         private List<string> _daysOfWeek = new List<string> { "Sunday","Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 
@@ -63,8 +64,10 @@
 
             TimeZone = offset;
             DutyCycleRuleId = _loggedUser.User.DutyCycleRuleId;
-            // IndexOf is -1 when the stored WeekBegin is not one of the seven names.
-            WeekBeginIndex = _daysOfWeek.IndexOf(_loggedUser.User.WeekBegin);
+            // The stored WeekBegin is matched ignoring case and surrounding spaces, so "monday"
+            // gives 1. A value that matches none of the seven names gives -1, and Validate then
+            // asks the user to pick a day instead of one being guessed.
+            WeekBeginIndex = FindWeekBeginIndex(_loggedUser.User.WeekBegin);
             FirstName = _loggedUser.User.FirstName;
             SecondName = _loggedUser.User.LastName;
         }
@@ -96,7 +99,9 @@
             get { return _firstName; }
             set
             {   
-                _firstName = value;
+                // A null name from the stored user or the view is kept as empty text, so Validate
+                // reports it as required instead of failing on its length.
+                _firstName = value ?? string.Empty;
                 RaisePropertyChanged(() => FirstName);
             }
         }
@@ -106,7 +111,8 @@
             get { return _secondName; }
             set
             {
-                _secondName = value;
+                // Same as FirstName: null becomes empty text so the required rule can report it.
+                _secondName = value ?? string.Empty;
                 RaisePropertyChanged(() => SecondName);
             }
         }
@@ -168,11 +174,26 @@
             DoShowViewModel<SignatureViewModel>();
         }
 
+        /// <summary>
+        /// Finds the position of a stored week start day in _daysOfWeek. Surrounding spaces and
+        /// letter case are ignored, so " monday" gives 1 and "SATURDAY" gives 6. A null, empty or
+        /// unknown value such as "Mon" gives -1.
+        /// </summary>
+        private int FindWeekBeginIndex(string weekBegin)
+        {
+            if (weekBegin == null)
+                return -1;
+
+            var day = weekBegin.Trim();
+            return _daysOfWeek.FindIndex(d => string.Equals(d, day, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void Validate()
         {
             // Each name gets two rules under the same key. Both are checked when the text is
             // empty. For example, "J" (length 1) fails only the length rule, while "Jo" (length 2)
-            // passes both.
+            // passes both. The week start must be a position inside _daysOfWeek, so a stored day
+            // that could not be matched has to be picked before saving.
             UpdateError(_firstName.Length < 2 || _firstName.Length > 50, "FirstName", Utility.Strings.Validation.FirstNameLength);
             UpdateError(string.IsNullOrEmpty(_firstName), "FirstName", "First Name is required");
 
@@ -180,6 +201,8 @@
             UpdateError(string.IsNullOrEmpty(_secondName), "SecondName", "Last Name is required");
 
             UpdateError(string.IsNullOrEmpty(_timeZoneId), "TimeZoneId", "Please choose a time zone");
+
+            UpdateError(_weekBeginIndex < 0 || _weekBeginIndex >= _daysOfWeek.Count, "WeekBeginIndex", "Please choose the first day of the week");
         }
  
         private async void DoSaveProfile()
@@ -216,8 +239,12 @@
                 userProfile.DutyCycleRuleId = updatedUser.DutyCycleRuleId = DutyCycleRuleId == 0
                     ? updatedUser.DutyCycleRuleId : DutyCycleRuleId;
 
-                // Maps the picker index back to a name, so index 1 gives "Monday".
-                userProfile.WeekBegin = updatedUser.WeekBegin = _daysOfWeek[_weekBeginIndex];
+                // Maps the picker index back to a name, so index 1 gives "Monday". An index outside
+                // the list keeps the stored value, the same way DutyCycleRuleId 0 does above.
+                userProfile.WeekBegin = updatedUser.WeekBegin =
+                    _weekBeginIndex >= 0 && _weekBeginIndex < _daysOfWeek.Count
+                        ? _daysOfWeek[_weekBeginIndex]
+                        : updatedUser.WeekBegin;
                 // The record is saved locally with NeedSync set before the server call. If
                 // ChangeProfile returns false, the early return leaves the flag set on the stored
                 // record.
